The question-and-answer section already offers a HeaderOpenedBackgroundColor property, but nothing uses it: the header keeps HeaderBackgroundColor whether the answer is shown or hidden. Pages that set it get no visual change on open, so readers of a long FAQ cannot tell at a glance which questions are expanded. The header should take the opened background while the body is visible and return to its normal colour when it closes. Pages should also be able to set a HeaderOpenedTextColor for the open state. Where no opened colour is set, the header should look exactly as it does today.

AccordionSectionView builds its header as a local Label in the constructor. It binds the header's Text, TextColor and BackgroundColor directly to HeaderText, HeaderTextColor and HeaderBackgroundColor, using the view itself as the binding source. A tap on the header flips IsBodyVisible, and the body label's IsVisible is bound to that property. HeaderOpenedBackgroundColorProperty is declared with a default of Color.Default and exposed through a public accessor, but no binding or code ever reads it. So the open state shows only in the body appearing; the header does not change.

The cause is that the header's background is a plain one-to-one binding to a single property, so it cannot depend on IsBodyVisible. I can see two ways to fix that. One is a value converter or a MultiBinding that combines the two colours with the open flag. The other is to stop binding the header colours and set them from one method whenever any of the inputs changes. The file has no converters and uses only simple Binding objects, so a converter class would add more machinery than the job needs. A small method, run from the propertyChanged callbacks of the bindable properties involved, fits the file's style better and keeps the logic in one place.

I want the text colour to follow the open state the same way, so I am adding HeaderOpenedTextColor next to the existing background option. Its default is Color.Default, like HeaderOpenedBackgroundColor. In both cases Color.Default means "no opened colour, keep the normal one". That rule keeps current pages unchanged: a section that never sets an opened colour gets exactly HeaderBackgroundColor and HeaderTextColor in both states, which is what the bindings give now.

The header stops being a constructor local and becomes a readonly field, so the method, which I'll call UpdateHeader, can reach it. The method picks HeaderOpenedBackgroundColor when IsBodyVisible is true and that colour is not Color.Default, and otherwise picks HeaderBackgroundColor. It chooses the text colour the same way from HeaderOpenedTextColor and HeaderTextColor. A single static callback, OnHeaderStateChanged, casts the bindable to the view and calls UpdateHeader. It is registered with the propertyChanged named argument on IsBodyVisibleProperty, HeaderTextColorProperty, HeaderBackgroundColorProperty, HeaderOpenedBackgroundColorProperty and the new HeaderOpenedTextColorProperty. IsBodyVisible keeps its BindingMode.TwoWay default, so a view model that opens a section itself also updates the header colours, not only a tap.

The two colour bindings on the header go away. The Text binding stays. The constructor calls UpdateHeader once after creating the label, because default values do not raise propertyChanged and the header would otherwise keep the Label's own colours. Property changes can only arrive once the object exists, but UpdateHeader still returns early while the header field is null. That costs one line and protects against any callback that fires before the field is set.

Some comments need updating. The constructor comment says all header and body bindings use the view as their source; that stays true for what is still bound, but it should also say the header colours are no longer bindings. The tap comment says the body follows through its IsVisible binding; it should add that the header colours follow through UpdateHeader. The two opened-colour properties get short summaries explaining that Color.Default falls back to the closed colour, since that rule is not obvious from the declarations.

An example: HeaderBackgroundColor is White and HeaderOpenedBackgroundColor is LightGray. With the present lines, the header is White before the tap, White after it with the body shown, and White after the second tap. With the new lines it is White when closed, LightGray after the first tap, and White again after the second. A second example: HeaderTextColor is Black and HeaderOpenedTextColor is left at Color.Default. The header text is Black in both states under both versions, because the Default check falls back to HeaderTextColor.

Some edge cases. If HeaderBackgroundColor changes while the section is open and an opened colour is set, the header must keep the opened colour. UpdateHeader handles this because it always re-reads all inputs instead of copying the value that changed. If the opened colour is cleared back to Color.Default while open, the header falls back to the normal colour at once. BodyTextColor still has no callback; it stays bound to the body label and is unaffected.

For callers, the public surface only grows. Every existing property name, type, default and binding mode is unchanged, so XAML that sets these properties today still works. The new HeaderOpenedTextColor is the only name users must learn. The visible change is that HeaderOpenedBackgroundColor now has an effect, which is what the property's name already promises.

A test should create the view, set HeaderBackgroundColor and HeaderOpenedBackgroundColor to two different colours, and check the header label's BackgroundColor after setting IsBodyVisible to true and then back to false. It should do the same for the text colours. It should also check that with the opened colours left at Color.Default the header matches HeaderBackgroundColor and HeaderTextColor in both states. A last case should change HeaderTextColor while the section is open with no opened text colour, and check that the header text picks up the new colour immediately.

@@ -68,11 +68,18 @@
         /// Two-way by default, so a bound view model sees the section open and close as the header
         /// is tapped, and can open it itself.
         /// </summary>
-        public static readonly BindableProperty IsBodyVisibleProperty = BindableProperty.Create(nameof(IsBodyVisible), typeof(bool), typeof(AccordionSectionView), false, BindingMode.TwoWay);
-        public static readonly BindableProperty HeaderTextColorProperty = BindableProperty.Create(nameof(HeaderTextColor), typeof(Color), typeof(AccordionSectionView), Color.Black);
+        public static readonly BindableProperty IsBodyVisibleProperty = BindableProperty.Create(nameof(IsBodyVisible), typeof(bool), typeof(AccordionSectionView), false, BindingMode.TwoWay, propertyChanged: OnHeaderStateChanged);
+        public static readonly BindableProperty HeaderTextColorProperty = BindableProperty.Create(nameof(HeaderTextColor), typeof(Color), typeof(AccordionSectionView), Color.Black, propertyChanged: OnHeaderStateChanged);
         public static readonly BindableProperty BodyTextColorProperty = BindableProperty.Create(nameof(BodyTextColor), typeof(Color), typeof(AccordionSectionView), Color.Black);
-        public static readonly BindableProperty HeaderBackgroundColorProperty = BindableProperty.Create(nameof(HeaderBackgroundColor), typeof(Color), typeof(AccordionSectionView), Color.Default);
-        public static readonly BindableProperty HeaderOpenedBackgroundColorProperty = BindableProperty.Create(nameof(HeaderOpenedBackgroundColor), typeof(Color), typeof(AccordionSectionView), Color.Default);
+        public static readonly BindableProperty HeaderBackgroundColorProperty = BindableProperty.Create(nameof(HeaderBackgroundColor), typeof(Color), typeof(AccordionSectionView), Color.Default, propertyChanged: OnHeaderStateChanged);
+        /// <summary>
+        /// The header background while the body is shown; Color.Default keeps HeaderBackgroundColor.
+        /// </summary>
+        public static readonly BindableProperty HeaderOpenedBackgroundColorProperty = BindableProperty.Create(nameof(HeaderOpenedBackgroundColor), typeof(Color), typeof(AccordionSectionView), Color.Default, propertyChanged: OnHeaderStateChanged);
+        /// <summary>
+        /// The header text colour while the body is shown; Color.Default keeps HeaderTextColor.
+        /// </summary>
+        public static readonly BindableProperty HeaderOpenedTextColorProperty = BindableProperty.Create(nameof(HeaderOpenedTextColor), typeof(Color), typeof(AccordionSectionView), Color.Default, propertyChanged: OnHeaderStateChanged);
 
         public string HeaderText { get => (string)GetValue(HeaderTextProperty); set => SetValue(HeaderTextProperty, value); }
         public string BodyText { get => (string)GetValue(BodyTextProperty); set => SetValue(BodyTextProperty, value); }
@@ -81,18 +88,22 @@
         public Color BodyTextColor { get => (Color)GetValue(BodyTextColorProperty); set => SetValue(BodyTextColorProperty, value); }
         public Color HeaderBackgroundColor { get => (Color)GetValue(HeaderBackgroundColorProperty); set => SetValue(HeaderBackgroundColorProperty, value); }
         public Color HeaderOpenedBackgroundColor { get => (Color)GetValue(HeaderOpenedBackgroundColorProperty); set => SetValue(HeaderOpenedBackgroundColorProperty, value); }
+        public Color HeaderOpenedTextColor { get => (Color)GetValue(HeaderOpenedTextColorProperty); set => SetValue(HeaderOpenedTextColorProperty, value); }
+
+        readonly Label header;
 
         public AccordionSectionView()
         {
             // Spacing 0 keeps the body directly under the header.
             Spacing = 0;
             // All header and body bindings use this view as their source, not the BindingContext.
-            var header = new Label();
+            // The header colours are not bound: UpdateHeader picks them from the open state.
+            header = new Label();
             header.SetBinding(Label.TextProperty, new Binding(nameof(HeaderText), source: this));
-            header.SetBinding(Label.TextColorProperty, new Binding(nameof(HeaderTextColor), source: this));
-            header.SetBinding(BackgroundColorProperty, new Binding(nameof(HeaderBackgroundColor), source: this));
+            UpdateHeader();
             var tap = new TapGestureRecognizer();
-            // Each tap flips IsBodyVisible; the body follows through its IsVisible binding below.
+            // Each tap flips IsBodyVisible; the body follows through its IsVisible binding below,
+            // the header colours through UpdateHeader.
             tap.Tapped += (s, e) => IsBodyVisible = !IsBodyVisible;
             header.GestureRecognizers.Add(tap);
             var body = new Label();
@@ -104,5 +115,23 @@
             Children.Add(header);
             Children.Add(body);
         }
+
+        static void OnHeaderStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AccordionSectionView)bindable).UpdateHeader();
+        }
+
+        /// <summary>
+        /// Applies the opened colours while the body is shown, falling back to the normal ones
+        /// when an opened colour is left at Color.Default or the body is hidden.
+        /// </summary>
+        void UpdateHeader()
+        {
+            if (header == null)
+                return;
+            var opened = IsBodyVisible;
+            header.BackgroundColor = opened && HeaderOpenedBackgroundColor != Color.Default ? HeaderOpenedBackgroundColor : HeaderBackgroundColor;
+            header.TextColor = opened && HeaderOpenedTextColor != Color.Default ? HeaderOpenedTextColor : HeaderTextColor;
+        }
     }
 }
